A perfect hit should always make the guitar react, and a bonus note should always make the sombrero react. Today the random choice can land on the clip that part is already playing. The fade then leads nowhere and the player's success gets no visible answer. For the sombrero this can happen even at rest, because Normal is among the choices.

Each of these events should move the part to a different clip from its current one, with the remaining clips equally likely. Normal should stay possible for the sombrero while it shows another clip. Head behaviour, fade times and the return to rest stay as they are.

The guitar picker draws an index with Random.Range(1, guitarAnimationName.Length) and cross-fades to that clip over 0.2 seconds. The sombrero picker does the same starting from 0. Neither looks at what the part is already doing. Unity's legacy CrossFade does not rewind a clip that is already playing, so when the draw lands on the current clip the call has no visible effect.

For the guitar this matters when hits come close together. The class comment says a perfect-zone hit always starts a guitar clip, so the fade is requested even while a move is running. Suppose MoveMedium, index 2, is playing. The present draw gives 1, 2 or 3 with equal chance, so one hit in three asks for MoveMedium again and nothing changes. The fast passages, where feedback matters most, are where this shows.

The sombrero is worse, because its range includes its own resting clip. With Normal at index 0 playing, the draw gives 0, 1 or 2, and a 0 fades Normal into Normal. A third of bonus notes that arrive at rest therefore produce no reaction, although OnBonusNoteEmitted passes true precisely to make the sombrero respond.

The cure is to know the current clip of each part and leave it out of the draw. I could ask the Animation component through IsPlaying, but during a cross-fade the outgoing clip probably still counts as playing next to the incoming one, so the answer would be ambiguous just when hits are close. A small index per part, written whenever a clip is started, says unambiguously which clip the part is heading for. Both indices start at 0, which matches the resting clip that LateUpdate falls back to.

For the draw itself I prefer stepping over the current index to redrawing until the result differs. If the current index lies inside the range, I draw from one clip fewer and add one to any result at or above it. With MoveMedium current, the new draw gives 1 or 2, and the 2 becomes 3, so the guitar goes to MoveLow or MoveHigh with equal chance. With Normal current on the sombrero, the draw gives 0 or 1, which becomes Damage or Disapproval. There is no loop, and the remaining clips stay evenly likely.

When the guitar is at Idle, index 0 sits below its first allowed index of 1, so there is nothing to leave out and all three moves remain open, as they are now. For the sombrero, dropping Normal from the choices altogether would also cure the resting case, but it would take away a fade back to Normal from Damage or Disapproval that is possible today. Leaving out only the current clip keeps that: with Damage current, the outcome is Normal or Disapproval. The arithmetic needs at least two clips to choose from, and the guitar has three moves and the sombrero three clips.

The indices are only right if LateUpdate keeps them honest. Once a clip has stopped, it plays the first clip again, and it has to set the index back to 0 at the same moment. Without that, a sombrero that had finished Damage would still be recorded at 1, and the next bonus note could pick Normal while Normal is showing, which is the very fault I want gone. The guitar would merely lose one of its three moves for a turn, but it deserves the same treatment.

The head stays as it is. Its unforced move normally begins from Idle, so repeating the previous move is still a visible movement, and with only two moves a no-repeat rule would make it swing left and right mechanically. Its comment does say that randomAnimation is shared by all three pickers, which stops being true, so that has to be reworded, as does the class comment about the sombrero choosing from all three. One small limit remains: a hit inside the 0.2 second fade can bring back the clip that is just fading out. That is still a change of direction, so I accept it.

A test should pin down the draw for every current index: guitar 0 allows 1, 2 and 3; guitar 1, 2 and 3 each allow the other two; sombrero 0, 1 and 2 each allow the other two. Many draws per case should reach every allowed index and never the current one. A play-mode check should also let Damage run out, wait for Normal to return, and confirm that the following bonus note never chooses Normal.

@@ -1,8 +1,9 @@
 /*
  * Animates a figure's head, guitar and sombrero from BaseFigure events. A perfect-zone hit moves
- * the head only if it is idle, but always starts a random non-idle guitar clip. A bonus note plays
- * a random sombrero clip chosen from all three, Normal included. LateUpdate returns the head,
- * guitar and sombrero to their first clip once they stop.
+ * the head only if it is idle, but always starts a non-idle guitar clip, chosen at random from
+ * those other than the current one. A bonus note fades the sombrero to a random clip other than
+ * its current one, so Normal comes up only while Damage or Disapproval is current. LateUpdate
+ * returns the head, guitar and sombrero to their first clip once they stop.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
     int randomAnimation;
     int randomAnimationComponent;
 
+    // Index of the clip each part was last sent to; 0 is the resting clip.
+    // LateUpdate sets them back to 0 when it returns the part to rest.
+    int currentGuitarClip = 0;
+    int currentSombreroClip = 0;
+
     public override void OnPerfectZoneReached()
     {
         PlayHeadRandomAnimation(false);
@@ -33,7 +39,8 @@
         if (!force && !headAnimation.IsPlaying(headAnimationName[0]))
             return false;
 
-        // Picks 1 or 2, never Idle at 0; randomAnimation is shared by all three pickers.
+        // Picks 1 or 2, never Idle at 0. The last move may be repeated here,
+        // since the head normally starts from Idle and a repeat is still visible.
         randomAnimation = Random.Range(1, headAnimationName.Length);
         headAnimation.CrossFade(headAnimationName[randomAnimation], 0.2f);
         return true;
@@ -43,9 +50,9 @@
         if (!force && !guitarAnimation.IsPlaying(guitarAnimationName[0]))
             return false;
 
-        // Picks 1 to 3, skipping Idle.
-        randomAnimation = Random.Range(1, guitarAnimationName.Length);
-        guitarAnimation.CrossFade(guitarAnimationName[randomAnimation], 0.2f);
+        // Picks from 1 to 3, skipping Idle and the current move.
+        currentGuitarClip = PickOtherClip(guitarAnimationName, 1, currentGuitarClip);
+        guitarAnimation.CrossFade(guitarAnimationName[currentGuitarClip], 0.2f);
         return true;
     }
     bool PlaySombreroRandomAnimation(bool force)
@@ -53,10 +60,27 @@
         if (!force && !sombreroAnimation.IsPlaying(sombreroAnimationName[0]))
             return false;
 
-        // Starts at 0, so Normal can be picked as well as Damage or Disapproval.
-        randomAnimation = Random.Range(0, sombreroAnimationName.Length);
-        sombreroAnimation.CrossFade(sombreroAnimationName[randomAnimation], 0.2f);
+        // Starts at 0, so Normal can be picked too, unless it is the current clip.
+        currentSombreroClip = PickOtherClip(sombreroAnimationName, 0, currentSombreroClip);
+        sombreroAnimation.CrossFade(sombreroAnimationName[currentSombreroClip], 0.2f);
         return true;
+    }
+    // Returns a random clip index from firstClip up, leaving out currentClip, because
+    // a CrossFade to the clip already playing shows nothing.
+    // Needs at least two clips from firstClip up.
+    int PickOtherClip(string[] clipNames, int firstClip, int currentClip)
+    {
+        // The current clip is outside the range, so there is nothing to leave out.
+        if (currentClip < firstClip)
+            return Random.Range(firstClip, clipNames.Length);
+
+        // Draws from one clip fewer and steps over the current one,
+        // which keeps the other clips equally likely.
+        int clip = Random.Range(firstClip, clipNames.Length - 1);
+        if (clip >= currentClip)
+            clip++;
+
+        return clip;
     }
     public override void OnBonusNoteEmitted()
     {
@@ -79,9 +103,15 @@
             headAnimation.Play(headAnimationName[0]);
 
         if (!guitarAnimation.isPlaying)
+        {
+            currentGuitarClip = 0;
             guitarAnimation.Play(guitarAnimationName[0]);
+        }
 
         if (!sombreroAnimation.isPlaying)
+        {
+            currentSombreroClip = 0;
             sombreroAnimation.Play(sombreroAnimationName[0]);
+        }
     }
 }
